Reading records by field name, and writing them out in binary, does the same column-name matching again for every feature. Writing one record searches the record's columns by name once for each layer column, so the work grows with the square of the column count and repeats for every record. Lookups by name inside a read loop pay for a similar scan each time. The column layout of a record does not change between features, so this cost should not recur per feature. Results must stay as they are: the same ordinals, -1 for unknown names, case-insensitive matching and an identical binary layout.

The expensive part is the matching of names. GetOrdinal walks the record's slots and runs a culture-aware, case-insensitive String.Compare on each column name until one matches. That is acceptable for a single question, but callers ask it per row: the reader forwards its own GetOrdinal straight to the current record, so a loop that resolves a field by name inside Read pays for the scan on every feature.

Write makes it worse. It goes through every layer column in layer order and calls GetOrdinal with that column's name, only to find out which slot holds the value. When the record holds all columns in layer order, column n is found after n comparisons, so the total for one record is n(n+1)/2. None of that is about the feature; it is the same answer worked out again for each record.

Take a layer with the columns FID, Shape, Name and Status, and a record that holds all four in that order. Today Write makes 1 + 2 + 3 + 4 = 10 string comparisons to learn that the slots are 0, 1, 2 and 3. With a table from layer column to slot it reads 0, 1, 2, 3 out of an int array and compares no strings. At 40 columns the present figure is 820 comparisons per record, and the new one is still zero.

The record already has half of what it needs. m_featureLayerColumnIndexes gives the layer column for each slot, and Write needs the opposite direction. So I build the reverse array once in the constructor, as soon as the slot mapping is settled. It has one entry per layer column, starts at -1, and takes the slot number wherever the record holds that column. This is a cheap integer pass, so I see no reason to defer it.

The -1 matters because Write has a particular behaviour for a record that holds only some columns. Today a missing column yields -1, which is compared with GeometryColumnIndex and, if different, indexes m_values and fails. That is not pretty, but changing it is a separate decision. With -1 in the reverse array the same comparison and the same failure follow, so I keep both and only correct the comment that mentions GetOrdinal.

A column requested twice needs care too. GetOrdinal returns the first matching slot, so both tables have to do the same. I fill them from the last slot down to the first, which lets the earliest slot overwrite any later one. For a record asked for Name, FID and NAME, looking up "name" gives 0 today, and it gives 0 from the new table as well. Filling upwards would give 2, which is the kind of slip a test should catch.

For GetOrdinal itself I want a dictionary keyed by name. The comparer has to agree with the present comparison, which ignores case under the invariant culture, so StringComparer.InvariantCultureIgnoreCase is the match. An ordinal comparer would hash faster, but it could answer differently for names with unusual characters, and I don't want a speed change to alter which field is found. The explicit CultureInfo argument then goes away, and so does the import that serves it.

I build this dictionary on the first lookup and not in the constructor. The reader also creates records with no column list for its own use, and those probably never see a lookup by name, so they should not pay for hashing every column name. The table is completed in a local variable before it is assigned to the field, so a half-filled one is never stored there. In a single lookup the gain is nil or slightly negative; it comes from the second lookup onwards.

Two details of the dictionary differ from the loop. A null name today simply matches nothing and returns -1, while a dictionary throws on a null key, so I test for null first. And TryGetValue leaves 0 in its out variable when it fails, which is a valid slot, so the result has to depend on the returned bool. With the four columns above, "Owner" costs four comparisons today and returns -1; afterwards it costs one lookup and still returns -1.

GetName and GetFieldType go through the layer's column list and the index array on each call, although m_columns holds the definition for each slot directly. I read from there, which drops the detour and keeps GetName consistent with the names GetOrdinal is built from. An index out of range still fails on an array access, as it does now. This rests on the layer handing out the same names and types in both lists, which is probably so since the same indexes address both, but it should be checked, along with whether anything renames a column while a record is alive.

I considered having Write take the types from m_columns as well and not touch FeatureLayer.Columns at all. I leave that one fetch per record in place, because the type passed to WriteDBValue probably decides the bytes, and stored data may depend on them. Keeping the layer's list as the authority on count, order and type means only the slot search changes. The one assumption is that no two layer columns have names differing only by case, since the old search would have sent both to the first slot.

Tests should pin results and not speed. Bytes from Write should be equal before and after for a full record, including the length prefix. GetOrdinal should be checked for exact case, different case, an unknown name, null, and a column requested twice, each asked twice in a row so that both the building call and a later one are covered. GetName and GetFieldType should agree with the layer's definitions for a record whose columns are requested in another order than the layer's, because that is where a mix-up between slot and layer index would show.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
-using System.Globalization;
 using System.Text;
 
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -49,6 +48,16 @@
 		private int[] m_featureLayerColumnIndexes;	// i-th column index specified in the feature layer
 		private NativeFieldType[] m_types;
 		private DataColumn[] m_columns;
+		/// <summary>
+		/// The reverse of m_featureLayerColumnIndexes: the slot of each layer column, or -1 when
+		/// the record does not hold that column. A column requested twice maps to its first slot.
+		/// </summary>
+		private int[] m_layerColumnOrdinals;
+		/// <summary>
+		/// The slots by column name. Stays null until the first GetOrdinal call, so a record that
+		/// is never searched by name does not pay for it.
+		/// </summary>
+		private Dictionary<string, int> m_ordinalsByName;
 		private bool m_updated; // flag to indicate upon the update
 		/// <summary>
 		/// The special column indexes stay -1 when that column is absent from the record. Code that
@@ -162,6 +171,18 @@
 			}
 
 			int j0 = m_featureLayerColumnIndexes.Length;
+			m_layerColumnOrdinals = new int[mallColumns];
+			for (int k = 0; k < mallColumns; k++)
+			{
+				m_layerColumnOrdinals[k] = -1;
+			}
+			// Filled from the last slot down, so that the first slot wins when a column was
+			// requested more than once.
+			for (int k = j0 - 1; k >= 0; k--)
+			{
+				m_layerColumnOrdinals[m_featureLayerColumnIndexes[k]] = k;
+			}
+
 			m_values = new object[j0];
 			m_types = new NativeFieldType[j0];			
 			for (int j = 0; j < j0; j++)
@@ -262,13 +283,13 @@
 			// other columns
 			IList<DataColumn> columns = FeatureLayer.Columns;
 			// Every layer column is written, in layer order. This only works when the record holds
-			// all columns. With a column subset, GetOrdinal returns -1 for a missing column.
-			foreach (DataColumn dataColumn in columns)
-			{
-				int ordinal = GetOrdinal(dataColumn.ColumnName);
+			// all columns. With a column subset, the ordinal of a missing column is -1.
+			for (int i = 0, j = columns.Count; i < j; i++)
+			{
+				int ordinal = m_layerColumnOrdinals[i];
 				if (ordinal != GeometryColumnIndex)
 				{
-					FeatureLayer.WriteDBValue(binaryWriter, m_values[ordinal], dataColumn.DataType);
+					FeatureLayer.WriteDBValue(binaryWriter, m_values[ordinal], columns[i].DataType);
 				}
 			}
 
@@ -596,9 +617,9 @@
 		/// </remarks>
 		public Type GetFieldType(int i)
 		{
-			// The type comes from the layer's column definition, not from the value stored in the
-			// slot.
-			return FeatureLayer.Columns[m_featureLayerColumnIndexes[i]].DataType;
+			// The type comes from the column definition the layer supplied for this slot, not from
+			// the value stored in the slot.
+			return m_columns[i].DataType;
 		}
 
 		/// <summary>
@@ -708,7 +729,7 @@
 		/// <returns>The name of the field.</returns>
 		public string GetName(int i)
 		{
-			return FeatureLayer.Columns[m_featureLayerColumnIndexes[i]].ColumnName;
+			return m_columns[i].ColumnName;
 		}
 
 
@@ -719,18 +740,30 @@
         /// <returns>The index of the passed-in field name.</returns>
 		public int GetOrdinal(string name)
 		{
-			IList<DataColumn> columns = FeatureLayer.Columns;
-			for (int i = 0; i < this.FieldCount; i++)
-			{
-				// The search is case-insensitive under the invariant culture. It returns the first
-				// matching slot, or -1, which GetValue then turns into
-				// ArgumentOutOfRangeException.
-				if (String.Compare(columns[m_featureLayerColumnIndexes[i]].ColumnName, name, true, CultureInfo.InvariantCulture) == 0)
-				{
-					return i;
-				}
-			}
-			return -1;
+			if (name == null)
+			{	// matches no column, and the dictionary does not accept a null key
+				return -1;
+			}
+			if (m_ordinalsByName == null)
+			{
+				m_ordinalsByName = CreateOrdinalsByName();
+			}
+			// The search is case-insensitive under the invariant culture. It returns the first
+			// matching slot, or -1, which GetValue then turns into
+			// ArgumentOutOfRangeException.
+			int ordinal;
+			return m_ordinalsByName.TryGetValue(name, out ordinal) ? ordinal : -1;
+		}
+
+		private Dictionary<string, int> CreateOrdinalsByName()
+		{
+			Dictionary<string, int> ordinals = new Dictionary<string, int>(m_columns.Length, StringComparer.InvariantCultureIgnoreCase);
+			// From the last slot down, so that the first slot wins for a repeated name.
+			for (int i = m_columns.Length - 1; i >= 0; i--)
+			{
+				ordinals[m_columns[i].ColumnName] = i;
+			}
+			return ordinals;
 		}
 
 		/// <summary>
